ClassMeta.FromType is rebuilt for every entity the agent serves and again for the row type of every table it finds, so its reflection work sits on a frequently travelled path. Today it inspects every public instance method, including the ones every type inherits from object and ones returning void, runs a full interface scan even on plain scalars like string and int, and allocates a throwaway accessor record for every candidate it later discards. Make building the metadata cheaper without changing which properties and accessors are found or the order in which they are listed.

FromType gathers two things. The scalar properties come from a LINQ query over the public instance properties that keeps only those carrying [Property]. The table accessors are built differently: every public property and every public, non-special, parameterless instance method is wrapped in a new AccessorMeta whose RowType comes from GetRowType, and only afterwards are the ones with a null RowType filtered out. GetRowType concatenates the interfaces of the type with the type itself, looks for the first IEnumerable<> and checks whether its element carries [Entity].

Much of that work is wasted. EntityAgent calls FromType for the entity and once more for each accessor's row type, so this runs for every object served and every table under it. Each call builds an AccessorMeta for every public property, including ordinary scalars, and for methods such as ToString, GetHashCode and GetType that every type inherits from object. For each of them GetRowType calls GetInterfaces, which allocates a fresh array, wraps it in a LINQ pipeline, and for string even ends in an attribute lookup on char, only to return null.

My approach removes work that can never produce a row type, without touching the rules that decide which members count. Methods whose DeclaringType is object are skipped, because none of the three parameterless ones returns a collection of an [Entity] type. Void methods are skipped too, and both checks come before GetParameters so that no parameter array is allocated for them. A derived class that overrides ToString still passes that filter, because the override is declared on the derived class. It then hits the scalar check in GetRowType. Even when these filters let a member through, the AccessorMeta is only allocated once a row type has been found, and two plain foreach loops fill a List<AccessorMeta> directly, properties first and methods second, which is the same order as the Concat. Since the list is already materialized, the return uses it as it is instead of calling ToList again.

Inside GetRowType, string, primitives, enums and void are turned away at once. None of them implements IEnumerable<> of anything that could carry [Entity]: string gives only IEnumerable<char>, and char is a primitive. So the result stays null, as it is today. When the type is a constructed IEnumerable<> itself, its element is taken directly without calling GetInterfaces. That is equivalent to the old order, because IEnumerable<T> only inherits the non-generic IEnumerable, so its interface list never contains an earlier match. Every other type goes through a foreach over GetInterfaces that stops at the first match, which is the same first match FirstOrDefault picked before.

I keep a single precomputed set of member lists out of this change on purpose. The attribute lookups for [Property] stay as they are, because they are needed anyway. Short-cutting arrays through GetElementType is also tempting, but Port[,] does not implement IEnumerable<Port>, so it yields null today and would start yielding Port. The generic interface loop already handles Port[] correctly, so arrays go through it unchanged.

Here are two concrete cases. Take SystemGroup with its string property SysName. Today it allocates an AccessorMeta, scans string's interfaces, finds IEnumerable<char>, looks up [Entity] on char, gets null and drops the record. With the new lines GetRowType returns null at the first check and nothing is allocated. GetHashCode is another case. Today its parameters are read, GetRowType(int) scans Int32's interfaces and returns null. Now the method is filtered out by its DeclaringType before anything else happens.

A property typed List<Port> still scans List<Port>'s interfaces, finds IEnumerable<Port> and yields Port as before. A property typed IEnumerable<Port> now yields Port without any interface scan. A method returning Port[] still finds IEnumerable<Port> among the array's interfaces.

Tests should pin down that the Accessors list of an entity exposing both a collection property and a collection-returning method keeps the property first. They should also check that an overridden ToString and a string-typed property produce no accessor, that IEnumerable<Port>, List<Port> and Port[] all resolve to Port, and that the Properties list for SystemGroup is unchanged. The comments next to the method filter and on GetRowType are rewritten, because they currently describe ToString being dropped only after the row-type check and the type itself being examined after its interfaces.

@@ -42,35 +42,71 @@
                                  };
 
             // A table accessor gives a collection of an [Entity] type: the table's rows.
+            // Methods inherited from object and void methods can never give rows, so they are
+            // skipped before their parameters are even read.
             var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .Where(method => !method.IsSpecialName && 0 == method.GetParameters().Length);
+                .Where(method => !method.IsSpecialName
+                                 && method.DeclaringType != typeof(object)
+                                 && method.ReturnType != typeof(void)
+                                 && 0 == method.GetParameters().Length);
             // Methods with special names were excluded above, so property getters are not counted
-            // twice. Every candidate is kept only when GetRowType finds an entity row type:
-            // ToString returns string, an IEnumerable<char>, but char is no entity, so it is
-            // dropped.
-            var accessors = publicProperties.Select(property => new AccessorMeta { Accessor = property, RowType = GetRowType(property.PropertyType) })
-                .Concat(methods.Select(method => new AccessorMeta { Accessor = method, RowType = GetRowType(method.ReturnType) }))
-                .Where(accessor => null != accessor.RowType);
+            // twice. An AccessorMeta is only built once GetRowType finds an entity row type; an
+            // overridden ToString returns string, which GetRowType turns down at once.
+            var accessors = new List<AccessorMeta>();
+            foreach (var property in publicProperties)
+            {
+                var rowType = GetRowType(property.PropertyType);
+                if (null != rowType)
+                {
+                    accessors.Add(new AccessorMeta { Accessor = property, RowType = rowType });
+                }
+            }
+            foreach (var method in methods)
+            {
+                var rowType = GetRowType(method.ReturnType);
+                if (null != rowType)
+                {
+                    accessors.Add(new AccessorMeta { Accessor = method, RowType = rowType });
+                }
+            }
 
             return new ClassMeta
                 {
                     BaseOid = entity.BaseOid,
                     Properties = properties.ToList(),
-                    Accessors = accessors.ToList()
+                    Accessors = accessors
                 };
         }
 
         /// <summary>
-        /// Returns the element type of the first IEnumerable&lt;&gt; among the type's interfaces or
-        /// the type itself, only if that element is an [Entity]; otherwise null. List&lt;Port&gt;
-        /// and Port[] both give Port.
+        /// Returns the element type of the type itself when it is an IEnumerable&lt;&gt;, else of the
+        /// first IEnumerable&lt;&gt; among its interfaces, only if that element is an [Entity];
+        /// otherwise null. List&lt;Port&gt; and Port[] both give Port. String, primitives, enums
+        /// and void are turned down without scanning their interfaces.
         /// </summary>
         private static Type GetRowType(Type type)
         {
-            var rowType = type.GetInterfaces().Concat(new[] { type })
-                .Where(face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                .Select(face => face.GetGenericArguments()[0])
-                .FirstOrDefault();
+            if (type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(void))
+            {
+                return null;
+            }
+
+            Type rowType = null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                rowType = type.GetGenericArguments()[0];
+            }
+            else
+            {
+                foreach (var face in type.GetInterfaces())
+                {
+                    if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    {
+                        rowType = face.GetGenericArguments()[0];
+                        break;
+                    }
+                }
+            }
             return null != rowType && null != GetEntity(rowType) ? rowType : null;
         }
 
